A capture size can only be shown as its display name, such as "1280 x 720". Anyone choosing between camera sizes has to work out for themselves which are widescreen and how much detail each one gives. Let standard .NET format strings ask a capture size for more: `{0:A}` should give the aspect ratio in lowest terms, such as "16:9", and `{0:M}` the size in megapixels, such as "0.92 MP", with the decimal separator of the culture in use. Any other specifier, or none, must keep giving the display name, and what is saved for a size must not change.

A capture size has exactly one textual form today. ToString returns DisplayName, and the class implements no formatting interface, so a format string has nothing to negotiate with. .NET ignores a specifier on an argument that is not formattable and simply calls ToString. For a size of 1280 by 720, both `{0}` and `{0:A}` therefore print "1280 x 720". The width and height needed for a better description are already in the object, but nobody can ask for it in text.

The two facts that help a person pick a size are its shape and its amount of detail. A list holding 640 x 480, 1280 x 720 and 1280 x 1024 does not say at a glance that the first is 4:3, the second 16:9 and the third 5:4. Both facts follow entirely from width and height, so this class is the natural place to produce them, rather than each view doing its own arithmetic.

The obvious alternative is a pair of public properties. The class itself is internal, though, and the camera manager interface hands out an ICaptureSize, so code outside the assembly could not use new members directly unless that interface grew too. Growing it would force every other implementer to follow, and the memento type is probably one of them. IFormattable avoids this: String.Format finds it at run time whatever the static type of the reference, and format strings in WPF bindings should benefit in the same way.

Another option is to put the ratio straight into DisplayName. I reject that because DisplayName is marked IncludeInMemento and is copied back by SetMemento. Changing its text would alter what is saved, and sizes restored from older state would read differently from fresh ones. The new texts are computed on demand instead, and the ratio property carries no memento attribute. DisplayName stays the default text, and its comment should say so.

For the ratio I divide both sides by their greatest common divisor, using a small Euclidean helper. With 1280 and 720 the divisor is 80, which gives "16:9"; with 640 and 480 it is 160, which gives "4:3". The result is exact rather than a marketing label: 1280 by 800 comes out as "8:5", not "16:10", and 1366 by 768 as "683:384". I prefer that to a table of familiar names with a tolerance, because a table would need judgement about what counts as close enough and could label two different shapes the same.

Empty sizes need care. If both sides were zero, the divisor would be zero and the division would throw, and a size with only one side at zero has no meaningful ratio either. Nothing in the state copied by SetMemento checks the numbers, so I do not want to assume they are positive. When either side is zero or less, the ratio falls back to DisplayName, so formatting a strange size for a label never fails.

For megapixels I convert the width to double before multiplying, so a large product cannot overflow an int, and then divide by one million. The pattern shows one decimal place at least and two at most. That gives "0.31 MP" for 640 by 480, "0.92 MP" for 1280 by 720 and "0.02 MP" for 160 by 120; a single decimal would round that last one to 0.0. The format provider is passed through, so a German culture prints "0,31 MP".

Unknown specifiers deserve a deliberate choice. Many .NET types throw FormatException for them, and that does expose typing mistakes. Here, however, any specifier is silently accepted today and yields the display name, so throwing could break a format string that currently works. I keep the lenient behaviour: null, an empty string and anything other than an exact "A" or "M" return DisplayName. A lower-case "a" also falls into that group, and the documentation on the method makes the accepted values clear. The only visible difference for existing text is a format string that already uses one of the two new letters.

The parameterless ToString keeps returning DisplayName, so plain concatenation reads as before. `{0}` now reaches the new overload with a null format, and that takes the default branch to the same property. Choosing the largest size goes through CompareTo in the camera manager, which this feature has no reason to touch, and the camera still builds its sizes from a resolution in the same way.

Tests should pin 640 by 480 to "4:3" and to "0.31 MP" under the invariant culture, and the same size to a comma under a German one. They should check that a null, empty or unknown specifier equals DisplayName, that a zero by zero size formatted with `{0:A}` returns its display name without throwing, and that 1280 by 800 gives "8:5". It is worth calling String.Format through an ICaptureSize reference, since that is how most code will meet the feature.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Size identity is width and height only. DisplayName is not part of equality, hashing or
     /// ordering.
+    /// Format strings accept "A" for the aspect ratio (e.g. "4:3") and "M" for megapixels
+    /// (e.g. "0.31 MP"). Any other specifier, or none, gives DisplayName.
     /// </summary>
-    class CaptureSize : ICaptureSize, IComparable<ICaptureSize>, IEquatable<ICaptureSize>, IMementoOriginator
+    class CaptureSize : ICaptureSize, IComparable<ICaptureSize>, IEquatable<ICaptureSize>, IFormattable, IMementoOriginator
     {
         public CaptureSize(Resolution resolution)
         {
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets the display-name. E.g. "800 x 600".
+        /// Gets the display-name. E.g. "800 x 600". This is also the default text when formatting.
         /// </summary>
         /// <returns></returns>
         [IncludeInMemento]
@@ -63,12 +65,52 @@
         }
 
         /// <summary>
+        /// Gets the ratio of width to height in lowest terms. E.g. "4:3". It is derived from the
+        /// size and therefore not part of the memento.
+        /// </summary>
+        /// <returns></returns>
+        private string AspectRatio
+        {
+            get
+            {
+                // An empty size has no ratio, so its display-name is used instead.
+                if ((Width <= 0) || (Height <= 0))
+                {
+                    return DisplayName;
+                }
+
+                var divisor = GetGreatestCommonDivisor(Width, Height);
+                return String.Format("{0}:{1}", Width / divisor, Height / divisor);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Formats this instance using the specified format.
+        /// </summary>
+        /// <param name="format">"A" for the aspect ratio, "M" for megapixels, anything else for the display-name.</param>
+        /// <param name="formatProvider">The provider that supplies the decimal separator for megapixels.</param>
+        /// <returns>The formatted text.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            switch (format)
+            {
+                case "A":
+                    return AspectRatio;
+                case "M":
+                    // Multiplied as double, so that large sizes do not overflow.
+                    return String.Format(formatProvider, "{0:0.0#} MP", (double)Width * Height / 1000000);
+                default:
+                    return DisplayName;
+            }
         }
 
         /// <summary>
@@ -184,5 +226,17 @@
             Height = mementoAsType.Height;
             DisplayName = mementoAsType.DisplayName;
         }
+
+        private static int GetGreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
     }
 }
